The tests for the no-life prompt check that it stays shut when the ad place is off, when a life is left, or when the roll is too high. They never check that such a refusal leaves the prompt's single showing unused, so a game that used it up on a refusal would only be partly caught. They also try the "once only" rule only after a restart, never on a second visit to the map in the same session. Please cover both, and make it easy to state a prompt scenario by its lives and roll, keeping every present check.

The no-life prompt has three conditions and one lasting effect. It opens when no lives are left, the ad place is on and the roll is under 30%, and once it has opened it must not open again. The present tests handle the conditions well and the lasting effect less well, and the lasting effect is the part a player would miss without ever knowing why.

In the test of the refusals, every load of the map ends with the window shut. NoLifeFlag is read once, after the last refusal, where it must be false. That says the flag is clear at the end, but nothing then shows the prompt opening from that state. The positive outcome is proved only in the other test, which begins from a clean start and has no refusals behind it.

There is a second weakness in a run made only of refusals: a shut window is also what a broken setup gives. If the ad place did not really come back on after the restart, the life-left case and the high-roll case would both still pass, each for the wrong reason. A final load in the same process, with no lives and a low roll, has to open the window. That one check shows the earlier refusals came from the condition each of them names.

The "once only" part has the opposite gap. It restarts, boots, waits for the ad flag, sets the lives to 0 again and expects the window shut. That covers what is remembered across processes. The commoner path is simpler: the player sees the prompt, goes elsewhere and comes back to the map with still no lives. I want that load checked before the restart, while the first showing belongs to the same session.

Writing these cases in the present style would mean two more copies of the same steps: set chancePoint, seed Random, load StageSelect000 with a new NoLifeWindow, run one frame. Those steps already stand five times, and only the lives and the seed differ between them. So I add a small helper, LoadPrompt, which takes the lives and optionally the seed and returns the prompt after its first frame. Each scenario then reads as its inputs, and the order of the steps is fixed in one place. The order matters, since the lives and the seed have to be in place before the scene is built.

The seed stays a number with a name instead of becoming a true/false switch. Seed 1 rolls 24 and seed 2 rolls 77, against the ad's 30%, and today those facts live in comments beside two of the loads. I move them onto two constants, LowRollSeed and HighRollSeed, and let the low roll be the default because most scenarios need it. An integer parameter also leaves room for a seed that lands nearer the limit. I don't add one now, because I would have to know what it rolls.

I considered folding the restart, the boot and the wait for the ad flag into the helper as well. I leave them out: the case with the ad place off waits on GetAdFlag(1) while the others wait on GetAdFlag(22), and a restart is the very subject of one of the checks, so it should stay readable in the test body. Load itself also stays as it is, since the event tests call it for their own scenes.

Take lives 0 with seed 2 after the restart. Under the present lines the window is shut, NoLifeFlag is false and the test ends there. Under the new lines the same load gives the same two results, and then LoadPrompt(0) rolls 24 on that same state and must give an open window and NoLifeFlag true. For the other test, the first LoadPrompt(0) opens the window as today; a second LoadPrompt(0) in the same session, with the same roll of 24, must leave it shut, and so must the one after the restart.

I also read NoLifeFlag after each refusal and not just after the last. If a refusal ever did mark the prompt as shown, a single check at the end would leave three candidates, whereas a check beside each load names the culprit. The ad-place refusal happens before the restart, so its own check is useful there, and the final opening then shows that nothing of it was carried over into the next process.

None of this touches the game, so the risk lies in the expectations. The flag is already expected false after the refusals and true after an opening, and the prompt already has to stay shut after a restart, so the new expectations follow from the old ones. I take it that the showing is probably stored when the window opens, which would make the same-session case hold too; a run of the tests still has to confirm it. All the present assertions keep their place and their meaning.

@@ -188,6 +188,23 @@
 		return prompt;
 	}
 
+	/// <summary>The seed that rolls 24, under the ad's 30%.</summary>
+	const int LowRollSeed = 1;
+
+	/// <summary>The seed that rolls 77, over the ad's 30%.</summary>
+	const int HighRollSeed = 2;
+
+	/// <summary>Loads the map with the no-life prompt, with that many lives left and the roll of that seed.</summary>
+	static NoLifeWindow LoadPrompt(int lives, int seed = LowRollSeed)
+	{
+		NoLifeWindow prompt = null;
+		SaveData.instance.data.chancePoint = lives;
+		Random.InitState(seed);
+		Load("StageSelect000", () => prompt = NewNoLifeWindow());
+		EngineHost.RunFrames(1);
+		return prompt;
+	}
+
 	List<GameServer.ReceivedRequest> Sent(string route)
 	{
 		return server.Requests.Where(r => r.Route == route).ToList();
@@ -469,11 +486,7 @@
 	{
 		Boot();
 		Assert.True(EngineHost.RunUntil(() => MainManager.instance.GetAdFlag(22) != null, 600));
-		SaveData.instance.data.chancePoint = 0;
-		NoLifeWindow prompt = null;
-		Random.InitState(1);    // rolls 24, under the ad's 30%
-		Load("StageSelect000", () => prompt = NewNoLifeWindow());
-		EngineHost.RunFrames(1);
+		NoLifeWindow prompt = LoadPrompt(0);
 		Assert.True(prompt.noLifeWindow.openFlag);
 		Assert.True(NoLifeWindow.NoLifeFlag);
 		Assert.Equal("ライフが回復するまでの\nひまつぶしに", prompt.titleLabel.text);
@@ -485,15 +498,17 @@
 		Assert.True(prompt.lifePointBuyButton.buyDiamondWindow.window.openFlag);
 		Assert.False(prompt.adIcon.activeSelf);
 
-		// Once only: out of lives again after a restart, it stays shut.
+		// Once only: back on the map in the same session, still out of lives, it stays shut.
+		prompt = LoadPrompt(0);
+		Assert.False(prompt.noLifeWindow.openFlag);
+		Assert.True(NoLifeWindow.NoLifeFlag);
+
+		// And so it does out of lives again after a restart.
 		Restart();
 		EngineHost.PersistentDataPath = dataPath;
 		Boot();
 		Assert.True(EngineHost.RunUntil(() => MainManager.instance.GetAdFlag(22) != null, 600));
-		SaveData.instance.data.chancePoint = 0;
-		Random.InitState(1);
-		Load("StageSelect000", () => prompt = NewNoLifeWindow());
-		EngineHost.RunFrames(1);
+		prompt = LoadPrompt(0);
 		Assert.False(prompt.noLifeWindow.openFlag);
 	}
 
@@ -504,12 +519,9 @@
 		server.Data["adStatus"][1]["flag"] = 0;
 		Boot();
 		Assert.True(EngineHost.RunUntil(() => MainManager.instance.GetAdFlag(1) != null, 600));
-		SaveData.instance.data.chancePoint = 0;
-		NoLifeWindow prompt = null;
-		Random.InitState(1);
-		Load("StageSelect000", () => prompt = NewNoLifeWindow());
-		EngineHost.RunFrames(1);
+		NoLifeWindow prompt = LoadPrompt(0);
 		Assert.False(prompt.noLifeWindow.openFlag);
+		Assert.False(NoLifeWindow.NoLifeFlag);
 
 		server.Data["adStatus"][1]["flag"] = 1;
 		Restart();
@@ -517,17 +529,17 @@
 		Boot();
 		Assert.True(EngineHost.RunUntil(() => MainManager.instance.GetAdFlag(22) != null, 600));
 		// A life left.
-		SaveData.instance.data.chancePoint = 1;
-		Random.InitState(1);
-		Load("StageSelect000", () => prompt = NewNoLifeWindow());
-		EngineHost.RunFrames(1);
-		Assert.False(prompt.noLifeWindow.openFlag);
-		// A roll of 77, over the ad's 30%.
-		SaveData.instance.data.chancePoint = 0;
-		Random.InitState(2);
-		Load("StageSelect000", () => prompt = NewNoLifeWindow());
-		EngineHost.RunFrames(1);
+		prompt = LoadPrompt(1);
 		Assert.False(prompt.noLifeWindow.openFlag);
 		Assert.False(NoLifeWindow.NoLifeFlag);
+		// A roll over the ad's 30%.
+		prompt = LoadPrompt(0, HighRollSeed);
+		Assert.False(prompt.noLifeWindow.openFlag);
+		Assert.False(NoLifeWindow.NoLifeFlag);
+
+		// No refusal uses up the one showing: with all three conditions met, the prompt still opens.
+		prompt = LoadPrompt(0);
+		Assert.True(prompt.noLifeWindow.openFlag);
+		Assert.True(NoLifeWindow.NoLifeFlag);
 	}
 }
